The account factory already treats an account with an empty id as no account when it builds a wrapper, but nowhere else. An empty id is still looked up and sent for deletion, a blank name is still searched for, and an account whose id has become empty is stored and reported as saved, though it can never be loaded again.

Make this consistent. Loading by empty id, or by a null, empty or whitespace-only name, should give null without a lookup. Deleting an empty id should do nothing. Save and Insert should refuse an empty-id account with the type mismatch failure.

The factory already has an opinion about identity, but it holds it in one place only. GetAccount refuses to build a wrapper when the Account is null or when its AccountId equals Guid.Empty. That makes the empty id a marker for "not a real account" on the way out. On the way in, nothing applies the same rule: Load, Delete, LoadByName and Save pass along whatever they receive.

Save is where this hurts most. It takes the Account that Pick returns, checks only that it is not null, calls SaveObject and reports success. The header comment says Pick copies the wrapper's CAccount back into its Account first, so that edits to CommonObject are what get stored. The id is probably among the copied values, in which case a caller who clears it on the CommonObject ends up storing an Account with an empty id.

Take that case with concrete values. A wrapper is loaded with a proper id, its CommonObject is then given the id 00000000-0000-0000-0000-000000000000, and Save is called. Under the present lines the Account is not null, so SaveObject runs and BuildSuccess comes back. If the caller then loads by that same empty id, GetAccount rejects whatever is found and the answer is null. The caller has been told the save worked, yet the result is unreachable through this factory. Under the new lines the same Save returns BuildFailure with TypeMismatch and SaveObject is never called.

Loading has a milder form of the same gap. Load(Guid.Empty) calls Account.GetAccount with the empty id and hands the result to the private GetAccount. A null result gives null, and an account that really carries the empty id also gives null. So the lookup cannot usefully succeed, and its only other possible outcome is an exception from the business layer. Answering null straight away keeps the useful result and drops a pointless call.

LoadByName is slightly different, because a blank name could in principle match something. If an account was ever stored without a name, LoadByName("") may hand that account to a caller who merely left a field blank, and the caller would have no way to tell it from a deliberate match. I treat null, empty and whitespace-only names as naming nobody, so they all give null. The Guid.Empty passed as the second argument there is not the id of the account being loaded, so it stays exactly as it is.

For names that do contain something, I leave the text alone. Trimming " Smith " to "Smith" might look friendly, but it would change which account a currently valid call finds, and whether the business layer already normalises names is its own affair. The check only asks whether there is any non-whitespace character, and the original string then goes to the lookup unchanged.

Delete takes an id and returns nothing, so it has no way to report a refusal short of throwing. I considered an ArgumentException, but that would make Delete harsher than Load for the same value, and a caller cleaning up an object that never received an id would suddenly fail. Since no account can be reached here under an empty id, there is nothing to delete, and returning quietly is the matching answer. It also keeps an empty id from reaching Account.DeleteAccount, whose treatment of that value I would rather not depend on.

I put the two rules into small private static helpers, IsAccountId and IsAccountName, and let GetAccount use the first one in place of its own comparison. Repeating Guid.Empty comparisons in each method would work, but the trouble today is precisely that the rule sits in one method and is missing from the others. With a single definition, the wrapper check, the load, the save and the delete cannot drift apart.

The check in Save has to come after Pick, because only then does the Account reflect what the caller put in CommonObject. Looking at the Account beforehand would show the id it had when the wrapper was made, which GetAccount has already required to be non-empty. The consequence is that a refused Account keeps the bad id in memory. That does no lasting harm: the next Save copies from the CommonObject again, so a caller who restores the id can retry with the same wrapper.

I also thought about refusing any id that differs from the one the wrapper started with. That goes too far. A caller may legitimately give a new account an id of its own choosing before inserting it, and a stricter check would break that. Only the empty value is certainly wrong by the factory's own rule, so that is the only one I refuse. If it turns out that the id is not copied back at all, the check simply never fires and saving behaves as before.

For the failure I use ValidationErrorCode.TypeMismatch. It is not a perfect description of a missing id, and a more specific code may exist in the enumeration, which still has to be checked. Still, it makes the result a failure that callers can already receive in the normal way, and it avoids throwing from a method whose contract is to return a ValidationResult. I keep the refusal in its own branch so that the existing comment about wrappers not created here remains accurate for the failure it describes.

Insert delegates to Save, so it picks up the refusal without any logic of its own; its summary should say so. The header comment needs attention too, since it states that being built by this factory is the only condition for saving, and that is no longer the whole story. The summaries on the load and delete methods should spell out what an empty id or blank name gets.

Tests should pin down that Load(Guid.Empty) and LoadByName with null, "" and "   " all return null, and that Delete(Guid.Empty) returns without touching the business layer. For saving, a wrapper whose Account ends up with an empty id should fail through both Save and Insert with nothing stored, and the same wrapper should succeed once its id is restored. An ordinary id and a name with surrounding spaces should still reach the business layer exactly as given.

@@ -3,7 +3,12 @@
  * factory layer. Loading by name, by id and stub creation all go through GetAccount, which pairs
  * the Account with a CAccount converted from it. Save goes through Pick, which copies the
  * wrapper's CAccount back into its Account before SaveObject, so edits made to CommonObject are
- * what get stored. Only wrappers built by this factory can be saved.
+ * what get stored. Only wrappers built by this factory can be saved, and only while their Account
+ * carries an id.
+ *
+ * An empty id or a blank name identifies no account. Load and LoadByName answer null for one and
+ * Delete does nothing, in each case without asking the business layer. Save and Insert refuse an
+ * account whose id has become empty, because it could never be loaded again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,17 +45,45 @@
 	[DefaultService(typeof(IAccountFactory), true)]
 	public class AccountFactory : IAccountFactory
 	{
+		/// <summary>
+		/// Loads the account with the given name. The name is looked up exactly as given.
+		/// </summary>
+		/// <returns>The wrapped account, or null if there is none or the name is blank</returns>
 		public IObjectWrapper<CAccount> LoadByName(string name)
 		{
+			if (!IsAccountName(name))
+			{
+				// A blank name must not match an account that happens to be stored without one.
+				return null;
+			}
+
 			Account acc = Account.GetAccount(name, Guid.Empty);
 			return GetAccount(acc);
+		}
+
+		/// <summary>
+		/// Tells whether an id can belong to an account. The empty id stands for an account
+		/// without identity, so nothing is loaded, saved or deleted under it.
+		/// </summary>
+		static bool IsAccountId(Guid id)
+		{
+			return id != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a name can pick out an account. Null, empty and whitespace-only names
+		/// cannot.
+		/// </summary>
+		static bool IsAccountName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
 		}
 
 		AccountWrapper GetAccount(Account acc)
 		{
 			// A lookup that found nothing, or an account still carrying an empty id, yields null
 			// rather than a wrapper.
-			if (acc != null && acc.AccountId != Guid.Empty)
+			if (acc != null && IsAccountId(acc.AccountId))
 			{
 				return new AccountWrapper
 				{ 
@@ -94,6 +127,14 @@
 			account = Pick(value);
 			if (account != null)
 			{
+				if (!IsAccountId(account.AccountId))
+				{
+					// Checked after Pick, since the id may have been cleared through CommonObject.
+					// Stored like this, the account could not be loaded again. The next Save copies
+					// from CommonObject anew, so the caller can restore the id and retry.
+					return ValidationResult.BuildFailure(ValidationErrorCode.TypeMismatch);
+				}
+
 				account.SaveObject();
 				return ValidationResult.BuildSuccess();
 			}
@@ -102,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Insert and Save take the same path.
+		/// Insert and Save take the same path, so an account with an empty id is refused here
+		/// as well.
 		/// </summary>
 		public ValidationResult Insert(IObjectWrapper<CAccount> value)
 		{
@@ -112,16 +154,35 @@
 
 		#region ILoadableFactory<CAccount> Members
 
+		/// <summary>
+		/// Loads the account with the given id.
+		/// </summary>
+		/// <returns>The wrapped account, or null if there is none or the id is empty</returns>
 		public IObjectWrapper<CAccount> Load(Guid id)
 		{
+			if (!IsAccountId(id))
+			{
+				// GetAccount would turn down any account found under this id anyway.
+				return null;
+			}
+
 			return GetAccount(Account.GetAccount(id));
 		}
 		#endregion
 
 		#region IDeleteableFactory Members
 
+		/// <summary>
+		/// Deletes the account with the given id. An empty id belongs to no account, so there is
+		/// nothing to delete and the call does nothing.
+		/// </summary>
 		public void Delete(Guid id)
 		{
+			if (!IsAccountId(id))
+			{
+				return;
+			}
+
 			Account.DeleteAccount(id);
 		}
 		#endregion
